Threshold and release changes on the limiter panel cannot be taken back. A slipped knob, a mistyped number or an accidental reset leaves the user guessing the earlier values and entering them again by hand.

The panel should keep a history of threshold and release changes for the channel it shows. Ctrl+Z should step back and Ctrl+Y or Ctrl+Shift+Z should step forward again. One knob drag should count as one step, and so should one reset. The history should be dropped when the panel switches to other data or is detached.

Today the panel has two ways to change the limiter's threshold and release. The knobs turn_release and turn_threshold hold the LDecay and LThresHold parameter objects and change them directly. The text boxes go through Txt_threshold_ValueChanged, which writes into turn_release.Value.Value or turn_threshold.Value.Value. The reset button calls LimiterData.Reset(EViewType.Out) once the dialog answers true. All of these overwrite the parameter, and the only trace afterwards is the PropertyChanged notification that Value_PropertyChanged turns into SetValueChanged. The old value is lost at that point, so nothing in the panel can restore it.

I want a per-panel history, limited to the two parameters the user shapes here: LDecay and LThresHold. Bypass I leave out on purpose. The file only ever hands the Bypass object to chk_bypss, and nothing here shows that its value can be written back from this class. The meters are measurements, not settings.

The awkward part is types. The file never names the type of LDecay.Value or LThresHold.Value, and I do not want to guess whether it is int or double. So I capture values through closures. A generic TakeSnapshot<T> takes a getter and a setter lambda and infers T from the getter's return type. It returns a small ParamSnapshot that holds three things: the parameter object as a key, an IsCurrent check built on EqualityComparer<T>.Default, and a Restore action. This means I never write a field of the unknown value type, and assigning back is as safe as the existing turn_release.Value.Value = txt.Value line.

Recording rests on the handler that already exists. Value_PropertyChanged now calls RecordChange(sender) before SetValueChanged. RecordChange looks the sender up in lastSnapshots, so ChannelName and Bypass notifications fall through untouched. This relies on the parameters raising PropertyChanged with themselves as sender, which is the usual pattern and probably holds for these objects. If the stored snapshot still matches the current value, nothing is recorded. That covers notifications for unrelated properties, and also the echo when SetValueChanged pushes the same number back into a text box. Otherwise the old snapshot becomes the undo entry and a fresh snapshot replaces it.

Take threshold at -6 with the user typing -12. Today the handler writes -12 and -6 is gone. With the history, the notification finds that the stored snapshot no longer matches, so it pushes an entry that restores -6. Ctrl+Z puts -6 back and queues a redo entry for -12, and Ctrl+Y returns to -12.

Granularity needs care. A knob drag probably raises a notification for every tick, so recording each one would make undo crawl back one tick at a time. I open a group when a knob gets PreviewMouseLeftButtonDown and close it on the panel's PreviewMouseLeftButtonUp. While a group is open, only the first "before" snapshot of each parameter is kept.

The reset handler wraps Reset in the same grouping, with try/finally so a throwing Reset cannot leave a group hanging. If the reset moves release from 300 to 100 and threshold from -12 to 0, one Ctrl+Z brings back both 300 and -12. When a group closes, entries whose parameter is already back at its old value are dropped. A drag that ends where it started, or a reset of values that were already at their defaults, leaves no empty step.

A mouse-up can land outside the panel, so a group might stay open. BeginGroup therefore closes any stale group first, and stepping through the history also closes an open group before it acts.

Stepping works the same in both directions. I pop the newest entry and take a fresh snapshot of each parameter it touches for the opposite stack, then restore. An applyingHistory flag keeps the resulting notifications from being recorded as new edits. After each restore, lastSnapshots is refreshed so the next real edit compares against the restored value. Any new recorded change clears the redo stack, which is the usual expectation. The undo list is capped at 50 entries and drops the oldest first, so a long session does not grow without bound. That is why the stacks are Lists rather than Stacks, and it needs the System.Collections.Generic import.

Keyboard handling goes on the panel's bubbling KeyDown rather than PreviewKeyDown. A focused text box that has its own text undo can still handle Ctrl+Z first and mark it handled. The shortcut only does anything while keyboard focus is inside the panel. Knobs are probably not focusable, so I make the view Focusable and focus it when a knob is pressed and focus is not already inside. Clicking a text box still focuses the text box, as before. The key handler ignores everything while LimiterData is null, because SetValueChanged needs it.

The history must never outlive the objects it points at, since each Restore closure writes into a particular parameter instance. UpdataParamer already re-registers handlers and can run again for the same data. There I keep the history only if snapshotMakers already tracks both the current LDecay and the current LThresHold; otherwise ResetHistory rebuilds the trackers for the new objects and empties both stacks. This also covers code that sets the public LimiterData property directly and then calls UpdataParamer. Assigning null through ViewData skips UpdataParamer, so the setter calls ResetHistory in that case. Its comment now says the history is dropped too. The file header gets a sentence about the new behaviour.

Paste is handled elsewhere through CopyEvent and PasteEvent, and it probably changes these same parameter objects. If so, it reaches Value_PropertyChanged and becomes undoable like any other change. That is welcome, but it is not grouped, so a paste that changes both values takes two steps back. Changes that arrive from the device side are probably recorded the same way, because the notification does not say where a change came from. Nothing else changes for callers. MainView still builds the panel with new LimiterView() and reaches it through ViewData and UpdataParamer, whose signatures stay the same.

A test should pin down several things. Typing a value and pressing Ctrl+Z restores the earlier value, and Ctrl+Y or Ctrl+Shift+Z reapplies it. A simulated drag with several value changes between mouse-down and mouse-up produces exactly one step. A reset produces one step covering both parameters, and none when nothing changed. Stepping never records itself. Assigning a different LimiterViewData, or null, leaves Ctrl+Z with nothing to do. Redo is cleared by a fresh edit. The 51st edit drops the oldest one.

@@ -5,9 +5,11 @@
  * handlers, sizes the text boxes and meters from each parameter's min and max, builds the meter
  * bitmaps once, and then refreshes every control through SetValueChanged. Afterwards, parameter
  * changes refresh the controls, while meter changes are queued to the UI dispatcher only while the
- * panel is visible.
+ * panel is visible. Threshold and release changes are kept in an undo history that Ctrl+Z and
+ * Ctrl+Y (or Ctrl+Shift+Z) step through; a knob drag or a reset counts as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,30 @@
         /// 賦予限制器
         /// </summary>
         public LimiterViewData LimiterData { get; set; }
+        /// <summary>
+        /// One parameter's value at some moment, with a check against the current value and a way
+        /// to write it back.
+        /// </summary>
+        private sealed class ParamSnapshot
+        {
+            public object Param;
+            public Func<bool> IsCurrent;
+            public Action Restore;
+        }
+        /// <summary>
+        /// Oldest entries are dropped once the undo history grows past this count.
+        /// </summary>
+        private const int MaxHistory = 50;
+        // Each entry holds one snapshot per parameter it touched; the newest entry is last.
+        private readonly List<List<ParamSnapshot>> undoHistory = new List<List<ParamSnapshot>>();
+        private readonly List<List<ParamSnapshot>> redoHistory = new List<List<ParamSnapshot>>();
+        // Keyed by the parameter object, so only LDecay and LThresHold are tracked.
+        private readonly Dictionary<object, Func<ParamSnapshot>> snapshotMakers = new Dictionary<object, Func<ParamSnapshot>>();
+        private readonly Dictionary<object, ParamSnapshot> lastSnapshots = new Dictionary<object, ParamSnapshot>();
+        // Non-null while a knob drag or a reset gathers its changes into one step.
+        private List<ParamSnapshot> openGroup;
+        // Set while undo or redo writes values, so those writes are not recorded as new edits.
+        private bool applyingHistory;
         /// <summary>
         /// 設置視窗
         /// </summary>
@@ -43,6 +69,12 @@
             btn_reset.PreviewMouseLeftButtonDown += Btn_reset_PreviewMouseLeftButtonDown;
             item_copy.Click += Item_Click;
             item_paste.Click += Item_Click;
+            // The panel takes keyboard focus from the knobs so that Ctrl+Z and Ctrl+Y reach it.
+            Focusable = true;
+            KeyDown += LimiterView_KeyDown;
+            turn_release.PreviewMouseLeftButtonDown += Turn_PreviewMouseLeftButtonDown;
+            turn_threshold.PreviewMouseLeftButtonDown += Turn_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += LimiterView_PreviewMouseLeftButtonUp;
         }
 
         private void Btn_reset_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,7 +82,48 @@
             // Only a true result from the dialog resets the data; any other result leaves it
             // untouched.
             if(Dialogs.DialogHelper.ResetMsgBox() is true)
-                LimiterData.Reset(EViewType.Out);
+            {
+                // Every tracked value the reset changes becomes a single undo step.
+                BeginGroup();
+                try
+                {
+                    LimiterData.Reset(EViewType.Out);
+                }
+                finally
+                {
+                    EndGroup();
+                }
+            }
+        }
+
+        private void LimiterView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (LimiterData == null)
+                return;
+            bool undo = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            bool redo = (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if (undo)
+                StepHistory(undoHistory, redoHistory);
+            else if (redo)
+                StepHistory(redoHistory, undoHistory);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void Turn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A knob drag fires many value changes; they are gathered into one undo step that
+            // ends when the button is released.
+            BeginGroup();
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void LimiterView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndGroup();
         }
 
         private void Txt_threshold_ValueChanged(object sender, EventArgs e)
@@ -89,9 +162,11 @@
                     UnRegisterHandle();
                 LimiterData = (LimiterViewData)value;
                 // Assigning null leaves the view detached, with its controls showing their last
-                // values.
+                // values, and drops the undo history.
                 if (LimiterData != null)
                     UpdataParamer();
+                else
+                    ResetHistory();
             }
         }
         /// <summary>
@@ -148,6 +223,114 @@
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RecordChange(sender);
+            SetValueChanged();
+        }
+        /// <summary>
+        /// Captures a parameter's current value through its getter and setter, whatever its type.
+        /// </summary>
+        private static ParamSnapshot TakeSnapshot<T>(object param, Func<T> get, Action<T> set)
+        {
+            T value = get();
+            return new ParamSnapshot
+            {
+                Param = param,
+                IsCurrent = () => EqualityComparer<T>.Default.Equals(get(), value),
+                Restore = () => set(value)
+            };
+        }
+        /// <summary>
+        /// Forgets all history and starts tracking the current data's release and threshold.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            openGroup = null;
+            snapshotMakers.Clear();
+            lastSnapshots.Clear();
+            if (LimiterData == null)
+                return;
+            var decay = LimiterData.LimParam.LDecay;
+            var thresHold = LimiterData.LimParam.LThresHold;
+            snapshotMakers[decay] = () => TakeSnapshot(decay, () => decay.Value, v => decay.Value = v);
+            snapshotMakers[thresHold] = () => TakeSnapshot(thresHold, () => thresHold.Value, v => thresHold.Value = v);
+            foreach (var pair in snapshotMakers)
+                lastSnapshots[pair.Key] = pair.Value();
+        }
+        /// <summary>
+        /// Turns a change of a tracked parameter into an undo entry, or into the open group.
+        /// </summary>
+        private void RecordChange(object param)
+        {
+            ParamSnapshot before;
+            if (applyingHistory || param == null || !lastSnapshots.TryGetValue(param, out before))
+                return;
+            if (before.IsCurrent())
+                return;
+            lastSnapshots[param] = snapshotMakers[param]();
+            if (openGroup != null)
+            {
+                // Only the value from before the first change in the group is worth keeping.
+                if (!openGroup.Exists(s => s.Param == param))
+                    openGroup.Add(before);
+                return;
+            }
+            PushUndo(new List<ParamSnapshot> { before });
+        }
+
+        private void PushUndo(List<ParamSnapshot> entry)
+        {
+            undoHistory.Add(entry);
+            if (undoHistory.Count > MaxHistory)
+                undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+
+        private void BeginGroup()
+        {
+            // A group left open by a button release outside the panel is closed first.
+            EndGroup();
+            openGroup = new List<ParamSnapshot>();
+        }
+
+        private void EndGroup()
+        {
+            var group = openGroup;
+            openGroup = null;
+            if (group == null)
+                return;
+            // Parameters that ended where they started need no undo step.
+            group.RemoveAll(s => s.IsCurrent());
+            if (group.Count > 0)
+                PushUndo(group);
+        }
+        /// <summary>
+        /// Applies the newest entry of one history and stores the values it replaced in the other.
+        /// </summary>
+        private void StepHistory(List<List<ParamSnapshot>> from, List<List<ParamSnapshot>> to)
+        {
+            EndGroup();
+            if (from.Count == 0)
+                return;
+            var entry = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            var opposite = new List<ParamSnapshot>();
+            applyingHistory = true;
+            try
+            {
+                foreach (var snapshot in entry)
+                {
+                    opposite.Add(snapshotMakers[snapshot.Param]());
+                    snapshot.Restore();
+                    lastSnapshots[snapshot.Param] = snapshotMakers[snapshot.Param]();
+                }
+            }
+            finally
+            {
+                applyingHistory = false;
+            }
+            to.Add(opposite);
             SetValueChanged();
         }
         /// <summary>
@@ -159,6 +342,10 @@
             // again for the same data; otherwise each change would fire the handlers twice.
             UnRegisterHandle();
             RegisterHandle();
+            // The history stays only while it still refers to these same parameter objects.
+            if (!snapshotMakers.ContainsKey(LimiterData.LimParam.LDecay)
+                || !snapshotMakers.ContainsKey(LimiterData.LimParam.LThresHold))
+                ResetHistory();
 
             dsp_lmt.LimitParam = LimiterData.LimParam;
             txt_release.MaxValue = LimiterData.LimParam.LDecay.max;
